When the room robbery command turns a player down, the reply often hides the reason. Being dead, arrested, handcuffed or frozen all give the same sentence, which talks about robbing even when the player wanted to cancel. Holding a "cana" or "supercana" gives a message saying a weapon must be equipped, although something is. The waiting-time reply only says to relax and shows a counter, and cancelling a robbery gives no reply at all. Players should be told exactly what blocks them, and that a cancellation worked, including any wait still pending. Who may rob or cancel must not change.

The command answers several different situations with too little information. The clearest case is the condition that joins Frozen, Arrestado without Fugado, Esposado and Muerto: any one of them leads to "No puedes robar la sala." and a return. The state that caused the refusal is known at that moment and then thrown away, so a handcuffed player and a dead one read the same sentence and neither learns what has to change.

That sentence has a second problem. The cooldown check just above lets a caller through when RobandoSala is true, precisely so that the robbery can be cancelled. If that caller has been handcuffed in the meantime, the joined condition stops them and says they cannot rob the room, when what they asked for was to stop robbing it. I want the refusal to name the action that was really attempted, so I pick the wording from RobandoSala once and use it in each of the four replies.

I split the condition into four separate checks instead of building one message from several flags. Each check then reads like the other refusals in the method, a whisper and a return, and the set of blocked callers is the same because the four parts were joined with a plain or. The order now matters for the text, since more than one state can hold at once. I put Muerto first, then the arrest, then Esposado, and leave Frozen for last, because being immobilised is probably a side effect of the others and is the least useful explanation. Fugado keeps its role: an arrested player who has escaped is not refused for the arrest.

Take a player who is handcuffed and also frozen, with no robbery running. Today the reply is "No puedes robar la sala." With the new checks it is "No puedes robar la sala mientras estas esposado." If the same player has RobandoSala set, the reply becomes "No puedes cancelar el robo mientras estas esposado.", and the robbery goes on as it does today. Whether a restrained player ought to be able to cancel is a question of game rules, so I leave that alone and only make the refusal honest.

The weapon reply is wrong rather than vague. The condition compares ArmaEquipada.Arma with "cana" and "supercana", so reaching that whisper means something is equipped, yet the text says an equipped weapon is needed. I use the equipped name in the reply: with "cana" the player reads "No puedes robar una sala con tu cana. Equipa otra arma." That tells them which item is refused and what to do about it, and one sentence serves both values.

Cancelling currently sets RobandoSala to false and RoboSalaTiempo to 0 and says nothing, so the player cannot tell whether the command did anything. Here I add a confirmation. Those two assignments do not touch the "robar_sala" counter, so a player who cancels may be turned away on the next try, and I think the right time to learn that is at the cancellation. With the counter at 540 the reply ends in "[540/600]"; with the counter at 0 only the short confirmation is sent. Reading the entry there is safe, because the cooldown check has already indexed the same key earlier in the call.

The cooldown reply itself changes from "Relajate! [540/600]" to a sentence saying that the player must wait before robbing a room again, with the same counter in the same form. I do not turn the number into minutes or seconds: the check only shows that a value above zero blocks, and the pace at which it falls is decided elsewhere, so a unit would be a guess. The cancellation uses the same words so that both replies are recognisably about one wait.

Tests should pin down each of the four states alone, in both the starting and the cancelling wording, plus a caller who is dead and frozen together, who should read the dead message. An arrested caller with Fugado set must still get past the arrest check. Both weapon values should appear in their reply, and a cancellation should be checked with the counter at zero and above zero, confirming that the flag and the time are still cleared and the counter is left as it was. The command is registered as "robarsala" through a parameterless constructor, and nothing there is affected.

@@ -38,13 +38,35 @@
 			// cancel while the 600-count runs.
 			if (Session.GetRoleplay().MultiplesColisiones["robar_sala"] > 0 && !Session.GetRoleplay().RobandoSala)
 			{
-				Session.SendWhisper("Relajate! [" + Session.GetRoleplay().MultiplesColisiones["robar_sala"] + "/600]", 1);
+				Session.SendWhisper("Debes esperar para volver a robar una sala. [" + Session.GetRoleplay().MultiplesColisiones["robar_sala"] + "/600]", 1);
 				return;
 			}
 
-			if (Session.GetHabbo().GetRoomUser().Frozen || (Session.GetRoleplay().Arrestado && !Session.GetRoleplay().Fugado) || Session.GetRoleplay().Esposado || Session.GetRoleplay().Muerto)
+			// These states block both starting and cancelling, so the reply names the action that was
+			// attempted. Frozen goes last because it says the least about the cause.
+			string accion = Session.GetRoleplay().RobandoSala ? "cancelar el robo" : "robar la sala";
+
+			if (Session.GetRoleplay().Muerto)
 			{
-				Session.SendWhisper("No puedes robar la sala.", 1);
+				Session.SendWhisper("No puedes " + accion + " mientras estas muerto.", 1);
+				return;
+			}
+
+			if (Session.GetRoleplay().Arrestado && !Session.GetRoleplay().Fugado)
+			{
+				Session.SendWhisper("No puedes " + accion + " mientras estas arrestado.", 1);
+				return;
+			}
+
+			if (Session.GetRoleplay().Esposado)
+			{
+				Session.SendWhisper("No puedes " + accion + " mientras estas esposado.", 1);
+				return;
+			}
+
+			if (Session.GetHabbo().GetRoomUser().Frozen)
+			{
+				Session.SendWhisper("No puedes " + accion + " mientras estas inmovilizado.", 1);
 				return;
 			}
 
@@ -54,6 +76,12 @@
 			{
 				Session.GetRoleplay().RobandoSala = false;
 				Session.GetRoleplay().RoboSalaTiempo = 0;
+
+				// Tell the caller about a pending cooldown now, before the next attempt is refused.
+				if (Session.GetRoleplay().MultiplesColisiones["robar_sala"] > 0)
+					Session.SendWhisper("Cancelaste el robo de la sala. Debes esperar para volver a robar una sala. [" + Session.GetRoleplay().MultiplesColisiones["robar_sala"] + "/600]", 1);
+				else
+					Session.SendWhisper("Cancelaste el robo de la sala.", 1);
 			}
 			else
 			{
@@ -63,9 +91,10 @@
 					return;
 				}
 
+				// Something is equipped here, but it does not count as a weapon for a robbery.
 				if (Session.GetRoleplay().ArmaEquipada.Arma == "cana" || Session.GetRoleplay().ArmaEquipada.Arma == "supercana")
 				{
-					Session.SendWhisper("Necesitas tener un arma equipada para robar una sala.");
+					Session.SendWhisper("No puedes robar una sala con tu " + Session.GetRoleplay().ArmaEquipada.Arma + ". Equipa otra arma.");
 					return;
 				}
 
